Lines in the live reading lose words for good. A shape's line is cut at 42 characters with no way to read the rest. The rings line, the new-area line and the unit line each take another line's place. Only the unit line keeps what it replaced, and then without that line's own tooltip. An offered band names only the first word of its item. Whatever a line shortens or replaces in these places should be readable in full in its tooltip. The visible text, tones, button and order of the readings must stay exactly as they are.

The live reading is three short lines, and several places in it make room by throwing words away. Clip holds a shape line to 42 characters, 41 plus an ellipsis, and returns only the shortened string. ShapeCut hands that string straight to a LiveLine, so the rest of the text is gone before anything can display it. The cut itself is reasonable, because the line has to fit beside the buttons. What is missing is a place for the remainder to go.

That place already exists. UnitSaid replaces the first line with the unit and puts the old first line into the new line's Tip, under the unit's full name. So the file has its own answer for words that have no room, and it is applied once. I want the same rule wherever a line in this reading is shortened or replaced, rather than a second mechanism beside it.

UnitSaid has a gap of its own, though. It builds the tooltip from the Text of the old line and never looks at that line's Tip. Today that loses any tooltip the first line brings with it. Once shape lines carry their full text in a tooltip, the gap would matter much more: with unit words present, the shape's full name would be stored on a line and then dropped one step later. The two have to be fixed together.

A concrete shape shows it. Take the name Planting Bed North, an area that reads 12.50 m², and another tile called Granite Setts 100 × 100. The whole line is 55 characters, so Clip gives "Planting Bed North · 12.50 m² · Granite S…" and the tile's size cannot be found anywhere. Under the new lines the visible text is identical, and the tooltip holds the full 55 characters. If the unit then takes the first line, its tooltip today ends in the clipped text, and afterwards it ends in the whole one.

I considered making the 42 character limit looser, or measuring the text instead of counting it. Either would change the visible words, and a long enough item name would still overflow. Wrapping would give the panel more than its three rows. The tooltip costs no room and leaves every visible string as it is, so it is the only option that solves the loss without moving anything else.

Joining the old line's text and tooltip needs a little care. A clipped line's tooltip begins with the same words as its text, so putting both in would say the shape twice, once cut and once whole. WordsOf therefore drops a trailing ellipsis from the text and checks whether the tooltip starts with what is left. If it does, the tooltip alone is enough. If it does not, the tooltip says something different, and both are kept on separate lines. The comparison is ordinal, since these are literal prefixes and not words to collate.

The rings line is a second kind of loss. When a shape is filled with rings and no thin bits are named, ShapeRingsLine overwrites the cut line altogether. With 14 tiles lifted and 3 thin bits given on a laid field, and a rings line of "5 rings · 212 pieces · 18 cut", the panel shows only the rings, and "14 tiles lifted · 3 thin bits given" disappears. With InPlaceOf the visible line is the same 29 characters, and the tooltip gives the rings line with the lifted and given counts below it.

NewSaid does the same to the second line when there is a new area. It already refuses to touch a line with a button, and I leave that condition alone. A line without a button may still say something useful, such as why Best Cuts was not tried, and it vanishes. The new-area words stay on the line, and the tooltip repeats them with the earlier line underneath. Repeating the first row looks slightly redundant, but it matches the order the unit line uses, so the tooltip of a line that replaces another always opens with that line's own words in full.

The offered band is shortened in another way. Offered uses ShortName, which keeps only the item's first word, so an item named Granite Setts 100 × 100 reads "offered: the band Granite was laid with". Two items with the same first word look alike there. I give that line the whole trimmed name as its tooltip, and only when the name is longer than its short form. A one-word item gains nothing, and a blank item, which reads as this paving, gets no empty tooltip. Here the tooltip is the name alone, so if the unit displaces the line, both the sentence and the name come through.

Inside ShapeCut the two refusal readings are almost the same: a name with a verdict, the clipped reason, and a hint. The first applies to a placed shape whose change is refused, and the second to any other refused shape. I fold them into one branch with a single flag, so the reason passes through the clipped form once. The order of the tests does not move: removing still comes before a refusal, and a refusal still comes before the outline having moved. KeptWords is still applied only to the placed and changed case.

WithTip sets the tooltip only when there is something to put in it, and otherwise builds the line exactly as today. A shape line of 42 characters or fewer therefore stays free of a tooltip, and hovering it does not just echo the same text. Clipped also keeps Clip's treatment of null, which becomes an empty line. I set Tip only when the line is constructed, the way UnitSaid already does it, so nothing depends on changing a line afterwards.

Callers need no change. The tab builds its live panel from Lines, and the border reading passes its own lines through UnitSaid; both signatures stay. For the border, the unit line's tooltip only differs if the first line already had a tooltip, and then it gains that text. The panel probably already displays Tip for any row, since the unit line relies on it, but I would still confirm that it does so on the second row and not only the first.

A test should pin the 42 character boundary: a shape line of exactly 42 characters has no tooltip, and one of 43 is cut and carries its full text. It should also run a long shape name with unit words set and check that the full text appears once in the first tooltip, with no clipped copy beside it. A plain first line without a tooltip should still give the unit's full name, a line break and the old text, exactly as now.

Beyond that I would cover the rings line with and without named thin bits, because named bits still take priority and then nothing is replaced. For NewSaid, a line carrying Take It must come back untouched, and a line without a button must appear in the tooltip. For the offered band, one name of several words, one single word and one blank are enough. In each case the visible text should be asserted next to the tooltip, since keeping it unchanged is half of what this work promises.

@@ -9,7 +9,8 @@
 {
     /// <summary>Lays's live reading, the same words as a string: what's on the bench and what will happen. Text, nothing
     /// more: no WPF, no AutoCAD, so it is tested here, and LayingTab only shows it next to the buttons. What a drawn shape amounts
-    /// to comes in as a number: the shapes stay behind Shapes in a Field. The figures are as of the last pick, Lay counts again.</summary>
+    /// to comes in as a number: the shapes stay behind Shapes in a Field. The figures are as of the last pick, Lay counts again.
+    /// Words a line has no room for, clipped or replaced by another line, go to its tooltip.</summary>
     public static class LayingLive
     {
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -41,10 +42,11 @@
         public static LiveLine[] UnitSaid(LiveLine[] l, LayingFacts f)
         {
             // Nothing changes without unit words; otherwise the first line becomes the unit, and
-            // whatever it said before moves into its tooltip below the unit's full name.
+            // whatever it said before, its own tooltip included, moves into the tooltip below the
+            // unit's full name.
             if (l == null || l.Length == 0 || f == null || string.IsNullOrWhiteSpace(f.UnitWords)) return l;
-            var body = l[0] == null || string.IsNullOrEmpty(l[0].Text) ? null : l[0].Text;
-            l[0] = new LiveLine(f.UnitWords.Trim(), LiveTone.Delta) { Tip = (string.IsNullOrWhiteSpace(f.UnitWhole) ? f.UnitWords.Trim() : f.UnitWhole.Trim()) + (body != null ? "\n" + body : "") };
+            var unit = f.UnitWords.Trim();
+            l[0] = InPlaceOf(l[0], unit, LiveTone.Delta, string.IsNullOrWhiteSpace(f.UnitWhole) ? unit : f.UnitWhole.Trim());
             return l;
         }
 
@@ -82,7 +84,9 @@
             // The second line is replaced only when it has no button, so Best Cuts's Take It is
             // never overwritten by the new-area line.
             if (l == null || l.Length < 2 || f == null || !f.NewHere || l[1].Button != null) return l;
-            l[1] = new LiveLine(LayingNewArea.NewLine(f.NewM2), LiveTone.Plain);
+            // What the line said before stays in the tooltip, below the new area's own words.
+            var said = LayingNewArea.NewLine(f.NewM2);
+            l[1] = InPlaceOf(l[1], said, LiveTone.Plain, said);
             return l;
         }
 
@@ -302,7 +306,17 @@
             // figures.
             if (band != null && string.IsNullOrEmpty(band.Item)) return new[] { new LiveLine("No band yet", LiveTone.Plain), new LiveLine("pick it: click the band's picture", LiveTone.Plain), new LiveLine("Round: The Outline, The Holes, Seams", LiveTone.Hint) };
             // A band offered from an earlier area is shown only while no band is held here.
-            if (band != null && !band.HasBand && !string.IsNullOrEmpty(f.BandOfferedFrom)) return new[] { new LiveLine(Offered(f.Item), LiveTone.Live), new LiveLine("Round: None until you pick The Outline", LiveTone.Plain), new LiveLine("click an edge: band on or off", LiveTone.Hint) };
+            if (band != null && !band.HasBand && !string.IsNullOrEmpty(f.BandOfferedFrom))
+            {
+                // The line has room for the item's first word only; the whole name is its tooltip.
+                var name = (f.Item ?? "").Trim();
+                return new[]
+                {
+                    WithTip(Offered(f.Item), LiveTone.Live, name.Length > ShortName(name).Length ? name : null),
+                    new LiveLine("Round: None until you pick The Outline", LiveTone.Plain),
+                    new LiveLine("click an edge: band on or off", LiveTone.Hint)
+                };
+            }
             if (band != null && !band.HasBand) return new[] { new LiveLine("No band yet · " + (f.BandItem ?? "the band picked"), LiveTone.Plain), new LiveLine("Round: The Outline, The Holes, Seams", LiveTone.Plain), new LiveLine("or click an edge: a band there", LiveTone.Hint) };
             return Band(f);
         }
@@ -379,23 +393,39 @@
                 new LiveLine("＋ Shape: a circle, a rectangle, a polyline", LiveTone.Plain), new LiveLine("or Pick: a closed line inside", LiveTone.Hint) };
             // A null ring list is said as "1 ring", the same as a list with one ring.
             var fill = s.Fill == ShapeFill.LeftEmpty ? "left empty" : s.Fill == ShapeFill.AnotherTile ? (string.IsNullOrEmpty(s.WithName) ? "pick its item" : s.WithName) : s.Fill == ShapeFill.Rings ? (s.RingList == null || s.RingList.Count == 1 ? "1 ring" : s.RingList.Count + " rings") : "planting: S7";
-            var ware = new LiveLine(Clip((s.Name ?? "Shape") + " · " + A2(f.ShapeM2) + " · " + fill), LiveTone.Live);
+            var name = s.Name ?? "Shape";
+            var ware = Clipped(name + " · " + A2(f.ShapeM2) + " · " + fill, LiveTone.Live);
             if (f.ShapeRemoving || s.Removing)
                 return new[] { ware, new LiveLine("goes at Lay: " + (s.HeldBy == 2 ? "removes its band too" : "its hole closes"), LiveTone.Delta), new LiveLine("Remove again: it stays", LiveTone.Hint) };
-            if (s.Placed && s.Changed && !string.IsNullOrEmpty(f.ShapeRefused))
-                return new[] { new LiveLine((s.Name ?? "Shape") + ": the change is refused", LiveTone.Delta), new LiveLine(Clip(LayingShapes.KeptWords(f.ShapeRefused)), LiveTone.Delta), new LiveLine("change it back, or Remove it", LiveTone.Hint) };
             if (!string.IsNullOrEmpty(f.ShapeRefused))
-                return new[] { new LiveLine((s.Name ?? "Shape") + ": not cut", LiveTone.Delta), new LiveLine(Clip(f.ShapeRefused), LiveTone.Delta), new LiveLine("draw it inside the field", LiveTone.Hint) };
+            {
+                // On a placed shape only the change is refused; any other shape is not cut at all.
+                var change = s.Placed && s.Changed;
+                return new[]
+                {
+                    new LiveLine(name + (change ? ": the change is refused" : ": not cut"), LiveTone.Delta),
+                    Clipped(change ? LayingShapes.KeptWords(f.ShapeRefused) : f.ShapeRefused, LiveTone.Delta),
+                    new LiveLine(change ? "change it back, or Remove it" : "draw it inside the field", LiveTone.Hint)
+                };
+            }
+            if (!string.IsNullOrEmpty(s.MovedSinceLaid) && !s.Changed)
+                return new[]
+                {
+                    ware,
+                    Clipped(s.MovedSinceLaid, LiveTone.Delta),
+                    new LiveLine("change it, or Health's Re-Lay: Lay cuts it where it stands", LiveTone.Hint)
+                };
             // An unchanged placed shape is already cut; before the field is laid there are no
             // tiles to count as lifted.
-            var cut = s.Placed && !s.Changed ? "in the drawing: its hole is cut" : !f.FieldLaid ? "a hole: pieces once laid" : Many(f.ShapeLifted, "tile", "tiles") + " lifted · " + Many(f.ShapeGiven, "thin bit", "thin bits") + " given";
-            if (!string.IsNullOrEmpty(s.MovedSinceLaid) && !s.Changed)
-                return new[] { ware, new LiveLine(Clip(s.MovedSinceLaid), LiveTone.Delta), new LiveLine("change it, or Health's Re-Lay: Lay cuts it where it stands", LiveTone.Hint) };
+            var cut = new LiveLine(s.Placed && !s.Changed ? "in the drawing: its hole is cut"
+                : !f.FieldLaid ? "a hole: pieces once laid"
+                : Many(f.ShapeLifted, "tile", "tiles") + " lifted · " + Many(f.ShapeGiven, "thin bit", "thin bits") + " given", LiveTone.Plain);
             // A ring line replaces the cut line only when no thin bits are named, since named bits
-            // take priority.
-            if (s.Fill == ShapeFill.Rings && !string.IsNullOrEmpty(f.ShapeRingsLine) && f.ShapeNamed == 0) cut = Clip(f.ShapeRingsLine);
+            // take priority; the cut line's words then stay in the tooltip.
+            if (s.Fill == ShapeFill.Rings && !string.IsNullOrEmpty(f.ShapeRingsLine) && f.ShapeNamed == 0)
+                cut = InPlaceOf(cut, Clip(f.ShapeRingsLine), LiveTone.Plain, f.ShapeRingsLine);
             var left = f.ShapeNamed > 0 ? Many(f.ShapeNamed, "thin bit", "thin bits") + " named: left in the field" : s.Changed ? "changed: Lay cuts it again · one Ctrl+Z" : s.Placed ? "in the drawing · Remove: the slide-out" : "Lay cuts it · one Ctrl+Z";
-            return new[] { ware, new LiveLine(cut, LiveTone.Plain), new LiveLine(left, f.ShapeNamed > 0 ? LiveTone.Delta : LiveTone.Hint) };
+            return new[] { ware, cut, new LiveLine(left, f.ShapeNamed > 0 ? LiveTone.Delta : LiveTone.Hint) };
         }
 
         /// <summary>The held drawing is none's, or none can lay it now: no claim it's built or cuts anything, at any size.</summary>
@@ -443,6 +473,38 @@
         /// Keeps a shape line within 42 characters, 41 plus "…", so it fits beside the buttons.
         /// </summary>
         static string Clip(string s) { s = s ?? ""; const int MaxW = 42; return s.Length <= MaxW ? s : s.Substring(0, MaxW - 1).TrimEnd() + "…"; }
+
+        /// <summary>A clipped line with its whole text in the tooltip; a line that fits has no tooltip.</summary>
+        static LiveLine Clipped(string whole, LiveTone tone)
+        {
+            var shown = Clip(whole);
+            return WithTip(shown, tone, shown == (whole ?? "") ? null : whole);
+        }
+
+        static LiveLine WithTip(string text, LiveTone tone, string tip)
+        {
+            return string.IsNullOrEmpty(tip) ? new LiveLine(text, tone) : new LiveLine(text, tone) { Tip = tip };
+        }
+
+        /// <summary>A line that takes another's place: its tooltip says its own words in full, then the words it replaced.</summary>
+        static LiveLine InPlaceOf(LiveLine was, string text, LiveTone tone, string whole)
+        {
+            var gone = WordsOf(was);
+            return WithTip(text, tone, whole + (gone.Length > 0 ? "\n" + gone : ""));
+        }
+
+        /// <summary>Everything a line says, text and tooltip.</summary>
+        static string WordsOf(LiveLine line)
+        {
+            if (line == null) return "";
+            var text = line.Text ?? "";
+            var tip = line.Tip ?? "";
+            if (text.Length == 0 || tip.Length == 0) return text + tip;
+            // A clipped line's tooltip begins with its text, so the tooltip alone says it all.
+            var start = text.EndsWith("…", StringComparison.Ordinal) ? text.Substring(0, text.Length - 1) : text;
+            return tip.StartsWith(start, StringComparison.Ordinal) ? tip : text + "\n" + tip;
+        }
+
         static LiveLine[] Three(string a, string b, string c) { return new[] { new LiveLine(a, LiveTone.Live), new LiveLine(b, LiveTone.Plain), new LiveLine(c, LiveTone.Hint) }; }
 
         /// <summary>The two lines the card opens with (and the number of areas), from the record, the ground left
